When a pan standing in water is swirled, almost nothing happens on screen. Only four of the light grains turn, the heavy ones lie still, the water shows no sign of being disturbed, and the motion starts and stops dead. A swirl should read as one: the whole bed should move, with light grains carried round and outward while heavy ones lag and gather toward the middle, and the water should show the stirring. The motion should build quickly, then ease to rest over about a second. A pan nobody has swirled must look exactly as it does now.

The world's view fires Swirled on the held pan, and that sets a countdown of 0.45 seconds. While the countdown is above zero, _Process adds to _spin at 2.4 radians a second. So the drawing has a notion of a swirl, and the question is how much of the picture listens to it.

Very little does. In the light grain loop the spin is added to the angle only where the index is below four, and every other light grain gets zero. The heavy grain loop and the loop of thirty specks after it build their angles from Seeded alone, so neither moves at all. A player who swirls the pan sees four dots shift among a crowd of still ones, which is easy to miss entirely.

The second weakness is the shape of the motion. The spin runs at full rate from the first frame of the countdown and halts on the frame after it ends. With four dots that hardly matters, but if I simply removed the index test the entire bed would jerk into motion and freeze less than half a second later. Moving more grains therefore needs a gentler start and stop as well.

I want one quantity that says how disturbed the pan is, running from 0 at rest to 1 in full swirl. It climbs while the countdown runs, taking 0.15 seconds from rest, and falls back over 0.9 seconds once the countdown is spent. Everything that should react reads that value: the speed of the turn, how far grains spread or gather, how strong the streaks are, and how dark the cloud of specks gets. I call it _stir.

The alternative the code suggests is to derive all this from _swirling directly, as a fraction of its starting value. That fails in two ways. The countdown is largest at the very first frame, so the effect would begin at full strength, and it stops just below zero, so there would be nothing left to drive the settling. A second swirl fired early would also snap the picture back to full. A separate level that moves at a bounded rate avoids both.

Multiplying the spin rate by _stir gives the easing for free. One swirl from rest contributes 0.075 seconds' worth of full-rate turning on the way up, 0.3 at the top and 0.45 on the way down, so _spin gains 0.825 times 2.4, about 1.98 radians, where it gains about 1.08 now. The motion lasts about 1.35 seconds in all. The comment on _spin states the old figure and says it advances only during a swirl, so it has to be rewritten, and so does the summary on Swirled.

The grains should not turn as a rigid plate. Each light grain takes its own share of the spin, between 0.6 and 1, picked by Seeded so that it is the same on every frame. Heavy grains take a quarter and the specks take half. That difference is what makes the heavy material look heavy. During the stir the light grains also reach up to 5 percent further out, which takes their limit from 59 to 61.95, still just inside the 62 the specks already use. The heavy ones draw in by up to 30 percent, from a limit of 52 to 36.4.

The wrap of the angle needs care. Today the spin is reduced modulo a full turn and used whole, which is seamless. With shares, reducing first and scaling second would make grains jump. Take a spin that passes from 6.2 to 6.4 with a share of 0.25: reducing first gives 1.55 and then about 0.03, a visible leap backward. Scaling first gives 1.55 and then 1.6. So the share is applied before the modulo, and I put that in one helper used by all three loops, because they repeat the same centre of 118 and 47 and the same 0.93 factor anyway.

Two grains show the difference after a single swirl has fully played out. The light grain at index 0 rests at angle 0, since Seeded(0) is 0. Now it ends near 1.08 radians; with the new shares its own is exactly 0.6, so it ends near 1.19. The light grain at index 4 does not move at all now, and afterwards it turns by somewhere between 1.19 and 1.98 radians. Any heavy grain goes from no movement to about 0.5 radians, pulled inward on the way and released back to its own reach.

For the water itself I add three short arcs round the pan's middle, in the existing Ripple colour, turning with the spin and fading with _stir. They go beneath the grains so the glint stays legible. Each light grain also trails a faint streak while the stir lasts. The streak begins at a slightly smaller angle on the same circle, and since the spin only ever increases, it always lies behind the grain. Both are skipped when _stir is 0, so a resting pan issues no extra draw calls.

Rest is the case I most want to protect. Before any swirl, _spin and _stir are both 0, so the helper adds nothing to the angle, the spread and gather factors are both 1, and the specks keep their alpha of 0.55. Every circle lands where it lands today with the same size and colour. After a swirl the grains stay at their new angles, as the four do now, but each returns to its own distance from the middle.

Repeated swirls behave sensibly. The countdown still restarts instead of accumulating. If a second swirl arrives 0.9 seconds after the first, _stir has fallen to 0.5 and climbs again from there, reaching 1 in a further 0.075 seconds with no jump. A very long frame is bounded too: with a delta of one second the level is clamped to 1 and the spin gains 2.4, the same as it gains now for that frame.

Nothing a caller does has to change. The view goes on setting the pan, its item and InWater, and calling Swirled with no arguments. What it will notice is that the motion outlives the countdown, so anything probably timed to match 0.45 seconds elsewhere, such as a sound, is worth checking by ear. The cost is one extra line per light grain and three arcs for a little over a second, which is small next to what a frame already draws.

A test should step _Process with small fixed deltas after one swirl and pin that the level reaches 1 and returns to exactly 0, and that the spin ends close to 1.98 and then holds still. A second check should carry the spin across a full turn and assert that a grain with a fractional share moves by only a small step between frames. The third is that an unswirled pan yields today's positions. The look of the streaks and arcs has to be judged by eye.

@@ -42,10 +42,16 @@
     private double _time;
 
     /// <summary>
-    /// Advances only during a swirl, at 2.4 radians a second, so one swirl of 0.45 seconds turns
-    /// the grains about 1.08 radians.
+    /// Radians the water has turned in the pan. It advances at up to 2.4 radians a second, slower
+    /// the less the pan is stirred, so one swirl from rest turns it about 1.98 radians.
     /// </summary>
     private double _spin;
+
+    /// <summary>
+    /// How stirred the pan is, from 0 at rest to 1 in full swirl. It climbs while a swirl shows
+    /// and falls back once the swirl is spent.
+    /// </summary>
+    private double _stir;
 
     /// <summary>
     /// Seconds of swirl still to show. It counts down below zero and stops there until the next
@@ -70,7 +76,7 @@
     public bool InWater { get; set; }
 
     /// <summary>What the world's view fires from the held pan. The swirl is
-    /// here, its 0.45 seconds of a spin.</summary>
+    /// here, its 0.45 seconds of a spin and the settling after it.</summary>
     public void Swirled()
     {
         // A new swirl restarts the count rather than adding to it, so swirls fired close together
@@ -80,14 +86,41 @@
 
     private const double SwirlShows = 0.45;
 
+    // Seconds the stir takes to climb from rest to full, and to settle from
+    // full to rest, and the radians a second the water turns at full stir.
+    private const double StirRises = 0.15;
+    private const double StirSettles = 0.9;
+    private const double SpinRate = 2.4;
+
+    // At full stir the light grains ride this much further out, and the heavy
+    // ones gather this much nearer the middle.
+    private const double LightSpreads = 0.05;
+    private const double HeavyGathers = 0.3;
+
+    // The share of the water's turn that the heavy grains and the specks take.
+    private const double HeavyShare = 0.25;
+    private const double SpeckShare = 0.5;
+
+    // The radians a light grain's streak trails behind it at full stir.
+    private const double StreakTurn = 0.18;
+
+    private const int Wakes = 3;
+
     public override void _Process(double delta)
     {
         _time += delta;
         if (_swirling > 0)
         {
             _swirling -= delta;
-            _spin += delta * 2.4;
-        }
+            _stir = Math.Min(1, _stir + (delta / StirRises));
+        }
+        else
+        {
+            _stir = Math.Max(0, _stir - (delta / StirSettles));
+        }
+
+        // The turn follows the stir, so the grains gather speed and coast to rest.
+        _spin += delta * SpinRate * _stir;
 
         // The view redraws every frame because the ripples move with time even when nothing else
         // changes.
@@ -129,6 +162,38 @@
         return (float)(x - Math.Floor(x));
     }
 
+
+    /// <summary>
+    /// Where a grain lies in the design space: its resting angle, turned by its share of the spin,
+    /// at its reach from the pan's middle.
+    /// </summary>
+    private (float X, float Y) GrainAt(float rest, double reach, double share)
+    {
+        // The share is taken before the modulo. The other way round, a grain would jump each time
+        // the spin passed a full turn.
+        var a = rest + (float)(_spin * share % (float.Pi * 2));
+        return (
+            118 + ((float)(reach * Math.Cos(a)) * 0.93f),
+            47 + ((float)(reach * Math.Sin(a)) * 0.93f));
+    }
+
+    /// <summary>The wakes a swirl leaves in the water: short arcs that turn
+    /// with the spin and fade as the pan settles.</summary>
+    private void DrawWakes(Vector2 middle, float scale)
+    {
+        if (_stir <= 0)
+        {
+            return;
+        }
+
+        var colour = new Color(Ripple, (float)(0.8 * _stir));
+        for (var i = 0; i < Wakes; i++)
+        {
+            // The arcs start evenly round the pan, at radii 24, 38 and 52.
+            var start = (float)((_spin + (i * Math.Tau / Wakes)) % Math.Tau);
+            DrawArc(middle, (24 + (i * 14)) * scale, start, start + 1.4f, 12, colour, 2f * scale);
+        }
+    }
 
     public override void _Draw()
     {
@@ -239,48 +304,48 @@
                 }
 
                 var grain = GlintColour(PanItem);
+                DrawWakes(At(118, 47), scale);
                 for (var i = 0; i < LightGrains; i++)
                 {
-                    // Only the first four grains turn with the spin. Taking the spin modulo 2 pi
-                    // keeps the angle small.
-                    var a = Seeded(i * 31) * float.Pi * 2 + (i < 4 ? (float)(_spin % (float.Pi * 2)) : 0);
+                    var rest = Seeded(i * 31) * float.Pi * 2;
                     // The square root spreads the grains evenly over the disc's area instead of
                     // bunching them at the centre.
-                    var r = 59 * Math.Sqrt(Seeded((i * 7) + 3));
-                    DrawCircle(
-                        At(
-                            118 + ((float)(r * Math.Cos(a)) * 0.93f),
-                            47 + ((float)(r * Math.Sin(a)) * 0.93f)),
-                        Math.Max(scale, 1f), grain);
+                    var reach = 59 * Math.Sqrt(Seeded((i * 7) + 3)) * (1 + (LightSpreads * _stir));
+                    // Each grain takes its own share of the turn, from 0.6 up to 1, so the bed
+                    // does not turn as one plate.
+                    var share = 0.6 + (0.4 * Seeded(i * 17));
+                    var (x, y) = GrainAt(rest, reach, share);
+                    if (_stir > 0)
+                    {
+                        var (tailX, tailY) = GrainAt(rest - (float)(StreakTurn * _stir), reach, share);
+                        DrawLine(At(tailX, tailY), At(x, y), new Color(grain, (float)(0.35 * _stir)), scale);
+                    }
+
+                    DrawCircle(At(x, y), Math.Max(scale, 1f), grain);
                 }
 
                 // Heavy grains always use the darkened default glint, whatever the pan carries.
                 var dark = new Color(Glint).Darkened(0.5f);
                 for (var i = 0; i < HeavyGrains; i++)
                 {
-                    var a = Seeded(i * 53 + 11) * float.Pi * 2;
-                    var r = 52 * Math.Sqrt(Seeded(i * 19 + 5));
-                    DrawCircle(
-                        At(
-                            118 + ((float)(r * Math.Cos(a)) * 0.93f),
-                            47 + ((float)(r * Math.Sin(a)) * 0.93f)),
-                        Math.Max(scale / 2, 0.7f), dark);
+                    var rest = Seeded(i * 53 + 11) * float.Pi * 2;
+                    var reach = 52 * Math.Sqrt(Seeded(i * 19 + 5)) * (1 - (HeavyGathers * _stir));
+                    var (x, y) = GrainAt(rest, reach, HeavyShare);
+                    DrawCircle(At(x, y), Math.Max(scale / 2, 0.7f), dark);
                 }
 
                 // Between the boards the water sits deeper, though: what is
                 // in it is what is fallen to the floor, and the water is
                 // shallow and troubled over the pile.
                 var between = new Color(dark);
-                between.A = 0.55f;
+                // The specks cloud the water more while it is stirred.
+                between.A = 0.55f + (0.25f * (float)_stir);
                 for (var k = 0; k < 30; k++)
                 {
-                    var a = Seeded(k * 19 + 41) * float.Pi * 2;
-                    var r = 62 * Math.Sqrt(Seeded(k * 43 + 3));
-                    DrawCircle(
-                        At(
-                            118 + ((float)(r * Math.Cos(a)) * 0.93f),
-                            47 + ((float)(r * Math.Sin(a)) * 0.93f)),
-                        scale, between);
+                    var rest = Seeded(k * 19 + 41) * float.Pi * 2;
+                    var reach = 62 * Math.Sqrt(Seeded(k * 43 + 3));
+                    var (x, y) = GrainAt(rest, reach, SpeckShare);
+                    DrawCircle(At(x, y), scale, between);
                 }
 
                 foreach (var i in Enumerable.Range(0, rims))
